Publishing a stat for a combination of two subjects is hard to extend safely. The key text for such pairs is spelled out in three places, one builder silently treats any unfamiliar prefix as the increased share, and every published figure repeats its own death check and its own write-if-changed test. A slip in any copy makes other peers read 0 or the wrong number. Give each of these rules a single home, and let self-tests check that a pair's four keys differ, as they already can for one subject. Published keys, values and write conditions must stay exactly as they are.

The publishing step writes passive-tree figures onto the player's ZDO so that other peers can read them. For a pair of subjects it writes four figures: combined value, more share, increased share and flat sum. A remote reader finds a figure only by rebuilding the same key text and hashing it. If writer and reader disagree on one character, nothing fails visibly: the read falls back to 0f and the bonus disappears. That is why I care about how many places spell the key.

At present three methods spell it. PairKey builds the text from a prefix it is given, MoreKey for a pair uses the literal "PT_ElementalBonusM_", and Key for a pair uses the literal "PT_ElementalBonus_". Comments beside the two literals say that they equal MorePrefix and KeyPrefix, so equality is kept by a remark and not by the code. The rest of the text is the same in all three: the stat number, a slash, the first subject, a plus sign and the second subject.

PairKey also contains a trap. It chooses its cache with a test on FlatPrefix, and everything else goes to pairIncHash. The memo key it looks up holds only the stat and the two subjects. That works while IncPrefix and FlatPrefix are the only prefixes passed in, as its comment says, but it gives a wrong answer without any warning for a third one.

Take a stat numbered 12 with subjects numbered 3 and 7. The packed memo key is 12 << 20 | 3 << 10 | 7, which is 12585991. Under the present lines, a call to PairKey with IncPrefix stores the increased-share hash under 12585991 in pairIncHash. If someone then calls PairKey with MorePrefix, the lookup finds 12585991 and returns the increased-share hash. The more share would then overwrite the increased share. No present caller does this, because MoreKey has its own body and its own cache, but that duplication is all that prevents it.

The fix is to make the memo key say which family it belongs to. I put the prefix's second-to-last character from bit 48 and the prefix's length from bit 40, above the stat, which still starts at bit 20. For the same example the combined family gets 's' and 18, and the more family gets 'M' and 19, each followed by the same 12585991. The two entries can no longer meet, so one dictionary, pairHash, can serve every pair key and the other three dictionaries have no purpose left.

I considered keeping four dictionaries and extending the conditional in PairKey to choose among them. That keeps the weak point, because a conditional chain needs a final else, and the next prefix would fall into it. I also considered a dictionary keyed by a tuple of prefix, stat and subjects. It would be correct, but these lookups happen on every publish and every remote pair read, and the file already packs its memo keys into a long. Staying with the packed form keeps the lookup cheap and familiar.

With PairKey safe for any of the four prefixes, MoreKey and Key for a pair become one-line calls that pass MorePrefix and KeyPrefix. Their signatures stay, so the pair readers that use them need no change. The hashed text is also unchanged: for the example, both the old literal and the new call produce "PT_ElementalBonusM_12/3+7". This is the constraint that matters most, since peers running different builds must still find each other's figures. The memo keys do change, but they exist only in memory.

The publishing loops have the same kind of repetition. The comparison with Mathf.Approximately followed by zdo.Set is written out eight times, each with its key typed twice. A mismatch between those two keys would compare one slot and write another. I want one helper, Put, that takes the ZDO, the key and the value and holds the comparison once. It keeps the default of 0f for a slot that has never been written, so a stat whose value is 0 still creates no entry.

The death rule is repeated even more often. Each figure asks __instance.IsDead() before using stats, and the two calls to AilmentTargets.Publish and Penetration.Publish ask it again. A new figure added without that test would go on advertising a dead player's bonus. Every expression already treats null stats as 0f through the null-coalescing operator, so a single null covers both situations. I therefore set stats to null when dead is true and drop the separate tests. The dead local is already taken from the same player earlier in the method.

Suppose a stored combined figure is 0.2 and the player dies. Under the present lines the value is 0f because IsDead() is true, 0.2 and 0 are not approximately equal, and 0 is written. Under the new lines stats is null, stats?.Get yields null, the operator turns it into 0f, and Put writes the same 0. While the player is alive and the live figure is still 0.2, both forms compare 0.2 with 0.2 and write nothing.

The two external publishers receive what they receive today: null while dead, and the live stats otherwise. One small difference is that Progress.Current is no longer read at all while the player is dead. The result of that read was discarded in that state anyway. It is probably a plain property without side effects, so I do not expect anything to depend on it.

In the pair loop, the slot set from Subjects.Of(a, b).Slotted() is currently built three times for each pair. I build it once and use it for all four figures. Sharing one set between calls is not new, because Total and Flat already use the same slots variable there. I keep the order of the writes as well: combined, more, increased, flat. The single-subject loops keep their distinction between Subject.None and a named subject, since I have no reason to assume that the two overloads of Get or Flat are interchangeable.

Self-tests already call KeysDistinct with a stat and one subject, but there is no equivalent for a pair, although a pair also occupies four keys. Now that all four pass through one builder and one cache, that check is worth more, because a mistake in the packing would show up as two equal keys. I add an overload that takes two subjects. The existing two-argument calls still resolve as they do today, because the new overload needs a third argument.

A test should call the new overload for every published pair, and call it twice, so that the second pass reads from the filled cache. It should also compare a pair key with the hash of its written-out text, which protects the format shared between peers. For publishing, the useful cases are a live player with an unchanged figure, where nothing is written, and a death, where every nonzero figure drops to 0. I would leave the pair readers alone, since their results are meant to stay the same.

@@ -134,7 +134,8 @@
     static readonly Dictionary<Stat, int> keyHash = [], flatHash = [], moreHash = [], incHash = [];
     static readonly Dictionary<long, int> slotHash = [];
     /// <summary>
-    /// Cache for the combined-value keys of subject pairs, used by Key(stat, a, b).
+    /// Cache for the keys of subject pairs, filled by PairKey. It serves all four prefixes, since
+    /// the packed long names the prefix as well as the stat and the two subjects.
     /// </summary>
     static readonly Dictionary<long, int> pairHash = [];
 
@@ -152,17 +153,6 @@
         (Stat.AilmentSource, Subject.Piercing, Subject.Bleeding), (Stat.SourceShare, Subject.Piercing, Subject.Bleeding),
         (Stat.Conversion, Subject.Burning, Subject.Spirit),
     ];
-
-    /// <summary>
-    /// Pair-key caches for the increased share and the flat sum, chosen inside PairKey.
-    /// </summary>
-    static readonly Dictionary<long, int> pairIncHash = [];
-    static readonly Dictionary<long, int> pairFlatHash = [];
-
-    /// <summary>
-    /// Pair-key cache for the more share, used by MoreKey(stat, a, b).
-    /// </summary>
-    static readonly Dictionary<long, int> pairMoreHash = [];
 
     // Stats published split into their increased and more shares.
     static readonly (Stat, Subject)[] BurningForms =
@@ -217,23 +207,18 @@
             // A null ZDO returns here, before anything is written.
             if (zdo == null) return;
 
-            // Stats can be null when no progress is loaded; every value below then falls back to 0
-            // through the null-coalescing operators.
-            StatSet stats = Progress.Current?.Stats;
-            // Passing null while dead lets these two publishers clear their own entries, matching
-            // the zeros written below.
-            AilmentTargets.Publish(zdo, __instance.IsDead() ? null : stats);
-            Penetration.Publish(zdo, __instance.IsDead() ? null : stats);
+            // Null while dead and when no progress is loaded. Every value below then falls back to
+            // 0 through the null-coalescing operators, and the two publishers called first clear
+            // their own entries.
+            StatSet stats = dead ? null : Progress.Current?.Stats;
+            AilmentTargets.Publish(zdo, stats);
+            Penetration.Publish(zdo, stats);
             foreach ((Stat stat, Subject over) in Replicated)
             {
                 // Subject.None uses the character-wide Get, and any other subject is restricted to
                 // that single subject's slot.
-                float value = __instance.IsDead() ? 0f :
-                    over == Subject.None ? stats?.Get(stat) ?? 0f : stats?.Get(stat, Only(over)) ?? 0f;
-                int key = Key(stat, over);
-                // Writes only when the stored figure differs, so an unchanged stat does not
-                // rewrite its key on every tick.
-                if (!Mathf.Approximately(zdo.GetFloat(key, 0f), value)) zdo.Set(key, value);
+                Put(zdo, Key(stat, over),
+                    over == Subject.None ? stats?.Get(stat) ?? 0f : stats?.Get(stat, Only(over)) ?? 0f);
             }
 
             // The flat twin of each published fraction, under its own key.
@@ -241,10 +226,8 @@
             {
                 // Same shape as the combined values, but Flat returns only the flat sum, published
                 // under the F-prefixed key.
-                float value = __instance.IsDead() ? 0f :
-                    over == Subject.None ? stats?.Flat(stat) ?? 0f : stats?.Flat(stat, Only(over)) ?? 0f;
-                int key = FlatKey(stat, over);
-                if (!Mathf.Approximately(zdo.GetFloat(key, 0f), value)) zdo.Set(key, value);
+                Put(zdo, FlatKey(stat, over),
+                    over == Subject.None ? stats?.Flat(stat) ?? 0f : stats?.Flat(stat, Only(over)) ?? 0f);
             }
 
             // The two-class shape of each fraction, same keys the aggressor reads them under.
@@ -253,13 +236,10 @@
                 // Total and MoreShare give the increased and more parts, which ReadInc and
                 // ReadMore return on remote peers.
                 Subjects slots = over == Subject.None ? Subjects.None : Only(over);
-                float inc = __instance.IsDead() ? 0f : stats?.Total(stat, slots) ?? 0f;
-                float more = __instance.IsDead() ? 0f : stats?.MoreShare(stat, slots) ?? 0f;
                 // IncKey and MoreKey come from the same Hash path as the readers, so both sides
                 // agree on the key.
-                int incKey = IncKey(stat, over), moreKey = MoreKey(stat, over);
-                if (!Mathf.Approximately(zdo.GetFloat(incKey, 0f), inc)) zdo.Set(incKey, inc);
-                if (!Mathf.Approximately(zdo.GetFloat(moreKey, 0f), more)) zdo.Set(moreKey, more);
+                Put(zdo, IncKey(stat, over), stats?.Total(stat, slots) ?? 0f);
+                Put(zdo, MoreKey(stat, over), stats?.MoreShare(stat, slots) ?? 0f);
             }
 
             // Each pair stat publishes four keys: combined value, more share, increased share and
@@ -268,63 +248,53 @@
             {
                 // Subjects.Of(a, b).Slotted() is the same slot set the local-player branches of
                 // the pair readers use, so local and remote readers get the same number.
-                float value = __instance.IsDead() ? 0f : stats?.Get(stat, Subjects.Of(a, b).Slotted()) ?? 0f;
-                int key = Key(stat, a, b);
-                if (!Mathf.Approximately(zdo.GetFloat(key, 0f), value)) zdo.Set(key, value);
-
+                Subjects slots = Subjects.Of(a, b).Slotted();
+                Put(zdo, Key(stat, a, b), stats?.Get(stat, slots) ?? 0f);
                 // The pair shape behind that sum - the aggressor reads the pair keys.
-                float more = __instance.IsDead() ? 0f : stats?.MoreShare(stat, Subjects.Of(a, b).Slotted()) ?? 0f;
-                int moreKey = MoreKey(stat, a, b);
-                if (!Mathf.Approximately(zdo.GetFloat(moreKey, 0f), more)) zdo.Set(moreKey, more);
-
-                // The slot set is rebuilt here for the increased and flat pair values; it equals
-                // the one used just above.
-                Subjects slots = Subjects.Of(a, b).Slotted();
-                float pairInc = __instance.IsDead() ? 0f : stats?.Total(stat, slots) ?? 0f;
-                float pairFlat = __instance.IsDead() ? 0f : stats?.Flat(stat, slots) ?? 0f;
-                int pairIncKey = PairKey(IncPrefix, stat, a, b), pairFlatKey = PairKey(FlatPrefix, stat, a, b);
-                if (!Mathf.Approximately(zdo.GetFloat(pairIncKey, 0f), pairInc)) zdo.Set(pairIncKey, pairInc);
-                if (!Mathf.Approximately(zdo.GetFloat(pairFlatKey, 0f), pairFlat)) zdo.Set(pairFlatKey, pairFlat);
+                Put(zdo, MoreKey(stat, a, b), stats?.MoreShare(stat, slots) ?? 0f);
+                Put(zdo, PairKey(IncPrefix, stat, a, b), stats?.Total(stat, slots) ?? 0f);
+                Put(zdo, PairKey(FlatPrefix, stat, a, b), stats?.Flat(stat, slots) ?? 0f);
             }
         }
+
+        /// <summary>
+        /// Writes only when the stored figure differs, so an unchanged stat does not rewrite its
+        /// key on every tick. A key never written counts as 0.
+        /// </summary>
+        static void Put(ZDO zdo, int key, float value)
+        {
+            if (!Mathf.Approximately(zdo.GetFloat(key, 0f), value)) zdo.Set(key, value);
+        }
     }
 
     /// <summary>
     /// Pair keys hash "prefix stat/a+b"; the '+' keeps them textually apart from single-subject
-    /// keys. Only IncPrefix and FlatPrefix are passed in, and the cache is chosen by whether the
-    /// prefix is FlatPrefix.
+    /// keys. Every pair key of all four prefixes is built here, so writer and readers cannot drift
+    /// apart.
     /// </summary>
     static int PairKey(string prefix, Stat stat, Subject a, Subject b)
     {
-        Dictionary<long, int> cache = prefix == FlatPrefix ? pairFlatHash : pairIncHash;
-        // Packs the stat from bit 20, a from bit 10 and b in the low bits as the memo key.
-        long cached = (long)(int)stat << 20 | (long)(int)a << 10 | (int)b;
-        if (cache.TryGetValue(cached, out int hash)) return hash;
+        // Packs the prefix's letter into bits 48 and up, its length into bits 40 and up, the stat
+        // from bit 20, a from bit 10 and b in the low bits as the memo key.
+        long cached = (long)prefix[prefix.Length - 2] << 48 | (long)prefix.Length << 40 |
+            (long)(int)stat << 20 | (long)(int)a << 10 | (int)b;
+        if (pairHash.TryGetValue(cached, out int hash)) return hash;
         hash = (prefix + ((int)stat).ToString() + "/" + ((int)a).ToString() + "+" + ((int)b).ToString()).GetStableHashCode();
-        cache[cached] = hash;
-        return hash;
-    }
-
-    static int MoreKey(Stat stat, Subject a, Subject b)
-    {
-        long cached = (long)(int)stat << 20 | (long)(int)a << 10 | (int)b;
-        if (pairMoreHash.TryGetValue(cached, out int hash)) return hash;
-        // The literal equals MorePrefix, so pair more-share keys belong to the same M family as
-        // single-subject ones.
-        hash = ("PT_ElementalBonusM_" + ((int)stat) + "/" + ((int)a) + "+" + ((int)b)).GetStableHashCode();
-        pairMoreHash[cached] = hash;
-        return hash;
-    }
-
-    static int Key(Stat stat, Subject a, Subject b)
-    {
-        long cached = (long)(int)stat << 20 | (long)(int)a << 10 | (int)b;
-        if (pairHash.TryGetValue(cached, out int hash)) return hash;
-        // The literal equals KeyPrefix; pair combined keys take the form
-        // "PT_ElementalBonus_stat/a+b".
-        hash = ("PT_ElementalBonus_" + ((int)stat) + "/" + ((int)a) + "+" + ((int)b)).GetStableHashCode();
         pairHash[cached] = hash;
         return hash;
+    }
+
+    static int MoreKey(Stat stat, Subject a, Subject b) => PairKey(MorePrefix, stat, a, b);
+
+    static int Key(Stat stat, Subject a, Subject b) => PairKey(KeyPrefix, stat, a, b);
+
+    /// <summary>True while a pairwise stat's published number, its increased share, its more share and
+    /// its flat sum live under four distinct keys.</summary>
+    public static bool KeysDistinct(Stat stat, Subject a, Subject b)
+    {
+        int inc = PairKey(IncPrefix, stat, a, b), flat = PairKey(FlatPrefix, stat, a, b);
+        int more = MoreKey(stat, a, b), sum = Key(stat, a, b);
+        return inc != flat && inc != more && flat != more && sum != inc && sum != flat && sum != more;
     }
 
     /// <summary>A pairwise stat's published number - both subjects satisfied, not either.</summary>
